The lives countdown is tied to a ten-minute refill period written straight into the timer code. A scene that wants a different refill period cannot set one. Minutes are also formatted as if they can never reach ten: a longer period would show "014" instead of "14". If the platform's value ever falls outside the period, the display shows garbled text with minus signs. The refill period should be a setting on the component that defaults to today's ten minutes, and the countdown should always read as two clean fields within that period.

Today `CountHartTime` handles the countdown while `GlobalInf.hart` is zero. It computes `int timer = 600-Platform.getRemainHartTime();` and writes `hartMin.text="0"+timer/60`. It pads `hartSec` with a zero only when `timer%60` is below 10. The 600 is the whole refill period, and it lives inside the expression with nothing to change it. Because the minute prefix is unconditional, the formatting quietly depends on that 600: with this period the minutes never pass 10, so the fixed "0" always looks right.

That hidden link is the real gap. Anyone who wants a fifteen-minute refill has to edit the expression. If they do, 900 with a platform value of 30 gives a timer of 870. The row then shows "014" and "30", because the "0" is glued on no matter what. Only a period of ten minutes or less keeps the display correct.

There is also no bound on the timer itself. Suppose `getRemainHartTime` returns 700 while the period is 600. The timer is -100. In C#, -100/60 truncates to -1 and -100%60 is -40. The present lines therefore produce "0-1" for minutes, and "0-40" for seconds, since -40 is below 10. A negative platform value such as -20 gives 620 and a minute field of "010". I have no reason to think the platform never returns such values, so the display should stay sane anyway.

I plan a public `hartRefillSeconds` field next to `preHart`, defaulting to 600. Unity exposes public fields in the inspector, and the component is also built from code with `Add<HartUIController>` and plain field assignments. A field with the old value as its default means those setups change nothing and need no new lines. I considered a constant, but that would still need a code change per scene. Asking the platform for the period is not possible, since nothing it offers here returns one. A value of zero or less makes no sense as a period, so it falls back to 600 rather than producing a countdown stuck at "00".

The formatting moves into a small private `UpdateHartTimer` method called from the existing `GlobalInf.hart==0` branch. The counting and line-switching logic of `CountHartTime` stays as it is, and the countdown rules sit in one place. The method clamps the timer to the range from 0 to the period, then splits it into minutes and seconds. Each part gets a leading zero only when it is below ten, using the same if/else string style the seconds already use. The old example comment in the branch says minutes always get one leading zero, which will no longer be true. It moves to the new method and is rewritten. The header comment at the top gets a sentence about the period so it does not imply a fixed ten minutes.

Take the example from the current comment: a period of 600 and a platform value of 125. The timer is 475, shown as "07" and "55" both today and after the change, so the default display is unchanged. With a period of 900 and a platform value of 30, the new lines give "14" and "30" instead of "014". With a platform value of 700 under the default period, the new lines show "00" and "00" instead of "0-1" and "0-40". With -20 they show "10" and "00".

Nothing else in the file depends on the 600. `ShowHart` toggles the row and the count object, caps the count and saves it to PlayerPrefs, and `preHart` tracking is untouched. The PlayerPrefs key "hart" and the stored heart count are unaffected, because the change only affects the text written to `hartMin` and `hartSec`. Callers that call `ShowHart` and `LooseHart` see no difference.

A test should pin the default case of 125 giving "07"/"55". It should pin a longer period where minutes reach two digits without an extra zero, and platform values above the period and below zero clamping to "00"/"00" and to the full period respectively. Finally, a zero or negative `hartRefillSeconds` should behave like 600.

@@ -2,7 +2,8 @@
  * Shows lives as up to five heart icons and, when none are left, a countdown to the next one.
  * ShowHart redraws the row from GlobalInf.hart, capping it at 5 and saving it to PlayerPrefs under
  * "hart". CountHartTime runs every frame. It adds Platform.getHarts() to the count and compares
- * the result with last frame's preHart to switch between the heart row and the timer.
+ * the result with last frame's preHart to switch between the heart row and the timer. The timer
+ * counts against hartRefillSeconds, which defaults to 600 seconds.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	
 	
 	public int preHart =0 ;
+	
+	// Length of one heart refill period in seconds; the countdown is measured against this value.
+	// Zero or less falls back to 600.
+	public int hartRefillSeconds = 600;
 	
 	// Use this for initialization
 	void Start () {
@@ -108,17 +113,35 @@
 		
 		if(GlobalInf.hart==0)
 		{
-			// Example: if getRemainHartTime returns 125, timer is 475, shown as 07 and 55; minutes
-			// always get one leading zero.
-			int timer = 600-Platform.getRemainHartTime();
-			
-
-			hartMin.text="0"+timer/60;
-			if(timer%60<10)
-				hartSec.text="0"+timer%60;
-			else
-				hartSec.text=""+timer%60;	
+			UpdateHartTimer();
 		}
 		preHart = GlobalInf.hart;
-	}		
+	}
+
+	// Fills hartMin and hartSec with the countdown for the current refill period.
+	// Example: with hartRefillSeconds at 600 and getRemainHartTime returning 125, timer is 475,
+	// shown as 07 and 55; with 900 and 30 it is 870, shown as 14 and 30. Minutes and seconds get
+	// a leading zero only below ten, and the timer is kept between 0 and the period.
+	void UpdateHartTimer()
+	{
+		int period = hartRefillSeconds;
+		if(period<=0)
+			period = 600;
+		int timer = period-Platform.getRemainHartTime();
+		if(timer<0)
+			timer = 0;
+		else if(timer>period)
+			timer = period;
+
+		int min = timer/60;
+		int sec = timer%60;
+		if(min<10)
+			hartMin.text="0"+min;
+		else
+			hartMin.text=""+min;
+		if(sec<10)
+			hartSec.text="0"+sec;
+		else
+			hartSec.text=""+sec;
+	}
 }
